The approved-sale screen has a reprint-receipt command that is never wired up, so anything bound to it does nothing. To print the split receipt a second time, the operator has to run the split-receipt action again and go through the flyout. Reprint should print the receipt already produced for this sale, produce it first if there is none yet, and never print a receipt left over from an earlier sale.

ReprintReceiptCommand is declared with a private setter, but the constructor never assigns it, so it stays null. Every other command is built in the constructor as a Command wrapping a handler. The split receipt itself is made only in OnSplitReceiptActionClick. That handler awaits DocumentHelper.generateSplitReceiptPdf with the transaction number, stores the result in ReceiptPath and shows the flyout. The flyout's print button then calls _printHelper.PrintPdfDocument(ReceiptPath) and closes. Once that flyout is gone, the only way to print again is to generate the PDF again and reopen the flyout.

The new handler follows the same pattern as the existing ones. If ReceiptPath already holds a path, it prints it directly. If ReceiptPath is null or empty, it generates the split receipt exactly as the split action does, stores the path and then prints it. CanContinue is cleared for the duration and set back afterwards, as in OnSplitReceiptActionClick. Failures go through the same TextDialog path. The raw exc.Message is used there, matching the split action, because that message comes from the same generator. I considered sending SHOW_RECEIPT_FLYOUT and reusing the flyout, but that adds a second click for what the operator already asked for. I also considered simply invoking OnSplitReceiptActionClick, but that always regenerates the PDF.

The real hazard is stale state. The view model is registered with SimpleIoc, so it is probably one instance reused for every approved sale, with OnNavigatedTo feeding each new transaction through Initialize. ReceiptPath is never cleared today. That is harmless now, because the flyout is only ever opened right after a fresh generation. With a reprint that trusts an existing path, though, the receipt from the previous sale would be printed. So Initialize has to reset ReceiptPath to null right after it sets up the dialog helpers. The comment on ReceiptPath claims only the split action writes it and only the flyout commands read it. It has to be updated to mention the reprint command and the reset on initialisation.

Two examples show the behaviour. Take a sale with transaction number 1001. Today, activating ReprintReceiptCommand does nothing because the command is null. With the new handler, the first reprint finds ReceiptPath null, generates the PDF for 1001, keeps the path and prints it. A second reprint prints that same path without generating again. Now the operator runs the split action on 1001 and then moves on to sale 1002. Today ReceiptPath would still point at the 1001 receipt. After the change, Initialize clears it, so a reprint on 1002 generates and prints the receipt for 1002.

A test should pin down four things: that the command is not null after construction, that two reprints call the generator only once, that navigating to a new transaction makes the next reprint generate again, and that a generator exception leaves CanContinue true and sets ErrorMessage to the exception text.

@@ -80,6 +80,7 @@
             OpenReceiptCommand = new Command(() => OnOpenReceiptButtonClick());
             OpenReceiptLocationCommand = new Command(() => OnOpenReceiptLocationClick());
             CloseReceiptFlyoutCommand = new Command(() => OnCloseReceiptFlyoutClick());
+            ReprintReceiptCommand = new Command(() => OnReprintReceiptClick());
         }
 
         public override NavigationPageType PageType => NavigationPageType.Common;
@@ -127,8 +128,9 @@
             {
                 return _receiptPath;
             }
-            // Raises no change notification; it is written by the split-receipt action and read by
-            // the flyout's open and open-location commands.
+            // Raises no change notification; it is cleared on initialisation, written by the
+            // split-receipt and reprint actions, and read by the reprint command and the flyout's
+            // open and open-location commands.
             set
             {
                 _receiptPath = value;
@@ -247,6 +249,34 @@
             VoucherDialogs = VoucherDialogsVM.Create(transactionData, isEcommerce, this);
             RecurrenceDialogs = RecurrenceDialogsVM.Create(transactionData, this);
             RecurrenceDialogs.RecurrenceId = TransactionData.RecurrenceId;
+            // A receipt kept from a previous sale must never be reprinted for this one.
+            ReceiptPath = null;
+        }
+
+        /// <summary>
+        /// Prints the split receipt already produced for this sale, generating it first when
+        /// none exists yet.
+        /// </summary>
+        private async void OnReprintReceiptClick()
+        {
+            CanContinue = false;
+            try
+            {
+                if (string.IsNullOrEmpty(ReceiptPath))
+                {
+                    ReceiptPath = await DocumentHelper.generateSplitReceiptPdf(TransactionData.TransactionNumber, null);
+                }
+                _printHelper.PrintPdfDocument(ReceiptPath);
+            }
+            catch (Exception exc)
+            {
+                var errorDialog = new TextDialog(this);
+                errorDialog.Title = TranslationHelper.GetUIString(MessagesEnum.Error);
+                ErrorMessage = exc.Message;
+
+                MessengerInstance.Send(new CustomDialogMessage<BaseMetroDialog>(errorDialog, null, this, null));
+            }
+            CanContinue = true;
         }
 
         /// <summary>
